Only one browser sign-in can be tracked at a time. If a second sign-in is requested while the first is still open, the first caller waits forever. The page on screen still belongs to the first request, so its result can be handed to the second caller. A caller also waits forever when the sign-in screen is closed by anything other than back or the end URL.

Every sign-in call should complete, and only with its own result. A newer request should take over the screen. The replaced request, or one whose screen is closed, should give an empty string, as back does today.

The broker keeps one static field, `taskCompletionSource`, and `AuthenticateAsync` overwrites it on every call before it starts the activity. Whatever completes later, whether back or a finished page, goes to whichever source sits in that field at that moment. Nothing ties a page on screen to the call that asked for it. That is harmless as long as sign-ins never overlap, and wrong as soon as they do, for instance after a quick double tap on a sign-in button.

The launch mode makes the overlap worse. The activity is declared `SingleTop`, so when it is already on top, Android does not create another instance for the second start. It hands the new intent to the existing one through `OnNewIntent`. The start and end URLs are read only as part of `OnCreate`, so the open screen never learns about the second request and carries on with the first one's page and end URL.

Take a first call with end URL A and a second call, made while the first page is open, with start URL S and end URL B. Under the present lines the field now holds the second source, while the view client still has `EndUrl` equal to A. When the page finishes at `A?code=1`, the prefix check matches and the second caller receives `A?code=1`, which is not its answer. The first task is referenced by no one who could complete it. With the new lines the first task completes with an empty string when the second call is made, the screen loads S, and a finish at `B?code=2` gives the second caller exactly that.

What is missing is an identity for each request. I give each call an id, send it along as a `request` extra next to the two URLs, and let the activity and the view client hold on to it. Completion then goes through one helper, `CompleteRequest`, which touches the current source only if the id it is given is still the current one. A leftover screen from a replaced request can finish or be backed out of without answering somebody else's call.

A dictionary of pending sources keyed by id would be the obvious alternative, and it would let several sign-ins stay alive together. I decide against it because a `SingleTop` screen shows one request at a time, and opening a request clears all cookies, which would disturb another sign-in in progress. Letting the newest request win matches what the user sees. It also lets me keep the public static field with its present meaning, the source of the latest call, in case something else reads it.

The replaced caller needs some result. An empty string is already what back produces, so callers that handle a user leaving should cope with this as well. Cancelling the task would instead raise an exception at an await that never sees one from this class today. The visible difference is that a task which used to hang now ends with an empty string.

Order matters inside `AuthenticateAsync`. Completing a source can run the waiting caller's continuation right there, and that caller might start another sign-in. So I complete the replaced source only after the new request is recorded and its activity started, and I return the task from a local variable rather than from the field, which a nested call may have changed by then. I also record the new request only once the activity is resolved and the intent is built, so a failure up to that point leaves an earlier sign-in untouched.

On the activity side, the body that builds the WebView moves into `ShowSignIn`, called from `OnCreate` and from a new `OnNewIntent`. The latter assigns the new intent to `Intent` first, so that a later recreation, such as a rotation, reads the latest request and not the original one. Reusing the existing WebView would be shorter, but a late page-finished callback from the old page could then be judged by the new end URL, and the two requests probably often share the same one. So I build a fresh WebView, give the old one a plain `WebViewClient`, stop its loading, and destroy it once the new content view has replaced it.

The other hang is a screen that goes away without back and without reaching the end URL, for example when it is cleared from the stack by another launch. `OnDestroy` covers this by completing the request with an empty string when `IsFinishing` is true. The condition is essential: a rotation also destroys the instance, but the next one carries the same id and must still be able to deliver the real result. After a successful sign-in, `OnDestroy` runs later than the completion, and `TrySetResult` simply ignores the second attempt.

The id is a Guid and not a counter because of process death. Android can restore the sign-in activity in a new process, where static state is empty. Pressing back there today dereferences a null `taskCompletionSource`. With the helper, the restored id does not equal the unset current id, so nothing is completed and the screen just closes. A counter that restarts could collide with a restored id and mix up requests again.

The method signature is unchanged, and the broker is registered as a singleton behind `IWebAuthenticationBroker` with a parameterless constructor, which stays available. A lone sign-in behaves as before: the full URL on a prefix match, an empty string on back. Some comments would become false, namely the one saying that the first task is never completed and the one saying that `OnCreate` reads the extras, so they change along with the code.

Tests need a device or emulator, since the behaviour depends on the activity lifecycle. They should pin down that two overlapping calls give an empty string for the first and the second's own end URL for the second, and that finishing the activity from outside yields an empty string. A rotation in the middle of a sign-in should leave the task pending until the end URL arrives, and a rotation after a replacement should reload the newer start URL. A single sign-in that completes normally, followed by another, should show that the finished first result is not altered.

@@ -4,8 +4,9 @@
  * WebAuthenticatorActivity with the start and end URLs as intent extras. That activity clears
  * cookies and loads the start URL. Its view client watches each finished page, and the first one
  * whose URL starts with the end URL closes the activity and completes the task with that full URL.
- * Pressing back completes it with an empty string instead. Because the source is static, a second
- * call before the first finishes replaces it, and the first task is never completed.
+ * Pressing back, or the activity finishing in any other way, completes it with an empty string
+ * instead. Each request has its own id. A second call before the first finishes completes the
+ * first task with an empty string, and the open activity turns to the new request.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,46 +24,97 @@
     public class WebAuthenticationBroker : IWebAuthenticationBroker
     {
         /// <summary>
-        /// Shared by the broker and both nested classes, and overwritten on each AuthenticateAsync
-        /// call.
+        /// The source of the latest request, overwritten on each AuthenticateAsync call. The nested
+        /// classes complete it through CompleteRequest.
         /// </summary>
         public static TaskCompletionSource<string> taskCompletionSource;
 
+        /// <summary>
+        /// Id of the request that taskCompletionSource belongs to.
+        /// </summary>
+        private static string currentRequestId;
+
         public Task<string> AuthenticateAsync(Uri startUri, Uri endUri)
         {
-            taskCompletionSource = new TaskCompletionSource<string>();
+            string requestId = Guid.NewGuid().ToString();
             global::Android.App.Activity currentActivity =
                 Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>().Activity;
             Intent intent = new Intent(currentActivity, typeof(WebAuthenticatorActivity));
-            // The URIs travel as absolute strings under the "start" and "end" keys, which OnCreate
-            // reads back.
+            // The URIs travel as absolute strings under the "start" and "end" keys, which
+            // ShowSignIn reads back together with the request id.
             intent.PutExtra("start", startUri.AbsoluteUri);
             intent.PutExtra("end", endUri.AbsoluteUri);
+            intent.PutExtra("request", requestId);
+
+            TaskCompletionSource<string> completion = new TaskCompletionSource<string>();
+            TaskCompletionSource<string> superseded = taskCompletionSource;
+            taskCompletionSource = completion;
+            currentRequestId = requestId;
             currentActivity.StartActivity(intent);
 
+            // Done last, because the waiting caller may run right here and start another sign-in.
+            if (superseded != null)
+            {
+                superseded.TrySetResult("");
+            }
 
-            return taskCompletionSource.Task;
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Completes the latest request, or does nothing if requestId belongs to an older one.
+        /// </summary>
+        private static void CompleteRequest(string requestId, string result)
+        {
+            if (requestId == currentRequestId)
+            {
+                taskCompletionSource.TrySetResult(result);
+            }
         }
 
         [Activity(Label = "WebAuthenticatorActivity", LaunchMode = global::Android.Content.PM.LaunchMode.SingleTop, Name = "bravoLia.Runner.Android.Specific.WebAuthenticatorActivity")]
         protected class WebAuthenticatorActivity : Activity
         {
+            private string requestId;
+            private WebView webView;
+
             protected override void OnCreate(Bundle savedInstanceState)
             {
                 base.OnCreate(savedInstanceState);
+                ShowSignIn();
+            }
 
+            // SingleTop delivers a second request here while this activity is on top.
+            protected override void OnNewIntent(Intent intent)
+            {
+                base.OnNewIntent(intent);
+                // A later recreation must read this request, not the first one.
+                Intent = intent;
+
+                // The old page gets a plain client, so it can no longer end the sign-in.
+                WebView previousWebView = webView;
+                previousWebView.SetWebViewClient(new WebViewClient());
+                previousWebView.StopLoading();
+                ShowSignIn();
+                previousWebView.Destroy();
+            }
+
+            private void ShowSignIn()
+            {
                 WebAuthenticationViewClient webAuthenticationViewClient =
                     new WebAuthenticationViewClient();
 
                 webAuthenticationViewClient.EndUrl = Intent.GetStringExtra("end");
                 webAuthenticationViewClient.activity = this;
+                requestId = Intent.GetStringExtra("request");
+                webAuthenticationViewClient.RequestId = requestId;
 
                 // All cookies are removed before loading, so a session from an earlier sign-in
                 // does not carry into this one.
                 CookieSyncManager cookieSyncManager = CookieSyncManager.CreateInstance(this);
                 CookieManager.Instance.RemoveAllCookie();
 
-                WebView webView = new WebView(this);
+                webView = new WebView(this);
                 WebSettings webSettings = webView.Settings;
                 // Form data and passwords typed on the sign-in page are not stored by the WebView.
                 webSettings.SaveFormData = false;
@@ -81,15 +133,26 @@
             public override void OnBackPressed()
             {
                 base.OnBackPressed();
-                // An empty string is the result when the user leaves with back. TrySetResult
-                // ignores this if the end URL already completed the task.
-                taskCompletionSource.TrySetResult("");
+                // An empty string is the result when the user leaves with back. It is ignored if
+                // the end URL already completed the task.
+                CompleteRequest(requestId, "");
+            }
+
+            protected override void OnDestroy()
+            {
+                base.OnDestroy();
+                // When the activity is only recreated, the next instance carries the same request.
+                if (IsFinishing)
+                {
+                    CompleteRequest(requestId, "");
+                }
             }
         }
 
         protected class WebAuthenticationViewClient : WebViewClient
         {
             public string EndUrl { get; set; }
+            public string RequestId { get; set; }
             public Activity activity { get; set; }
 
             public override void OnPageFinished(WebView view, string url)
@@ -102,7 +165,7 @@
                 {
                     PrinovoLogger<WebAuthenticationBroker>.Trace("WebAuthenticationViewClient: Done");
                     activity.Finish();
-                    taskCompletionSource.TrySetResult(url);
+                    CompleteRequest(RequestId, url);
                 }
             }
         }
